The truck-sale tests check a single moment of the sale schedule. They cover one hour into the first default sale, and a few points under remote tunables where the earliest and latest start are equal. Nothing pins down the time before the first sale, the default pause after it, the second default sale, or the fact that the drawn value really picks the start between the remote earliest and latest. Nothing checks that the countdown follows the sale's end. These are the parts a scheduling mistake would break quietly, so they need coverage that fails loudly.

Today the offer tests build the schedule by hand. The first test writes `truck_promotion_first_session_3` as the ticks of a moment 13 hours back and `truck_promotion_first_session_3_draw` as 0, then restarts. It expects the offer line and a countdown of "10" hours and "59" minutes. The second test leaves the first session where `Play.Start` puts it. It moves the sale through remote settings instead: `truck_promotion_start_min` and `truck_promotion_start_max` are both -2, `truck_promotion_duration` is 1, and `truck_promotion_interval` is 1. Between them they show that a sale runs at all, that a pause follows it, and that an ended or owned truck has no offer.

The default schedule can be read off these numbers. The comment in the first test calls draw 0 the earliest start and says 13 hours after the first session is one hour into the sale. So the earliest default start is 12 hours after the first session. With 10:59 left one hour in, the default sale lasts 12 hours. The second test's comment speaks of "the twelve-hour pause" when no interval has been set, so the default pause is 12 hours as well.

That gives a first sale from hour 12 to hour 24, a pause to hour 36, and a second sale from hour 36 to hour 48. Only hour 13 is ever asserted. Several plausible bugs would pass every test today. One is an offer shown before the start. Another is a pause counted from the start rather than the end. A third is a second sale that never comes under the default settings. The remote case has the same gap: start_min and start_max are equal there, so the draw has no effect. A draw that was ignored or inverted would go unnoticed.

I keep this as test work only and leave the game code alone. The file already has all it needs: the two PlayerPrefs keys, `Play.Restart` with and without `Play.Settings`, `Truck.is_on_sale`, `Truck.end_promotion_time` and the screen lines. The clearest form is one small helper, `RestartHoursAfterFirstSession(hours, draw)`. It writes both keys exactly as the first test does now and returns the restarted scene. The first test switches to it for its 13-hour, draw-0 setup, which changes nothing there. Each new point on the timeline then becomes a single readable line. I considered adding a settings entry for the first session, but the test already sets it through PlayerPrefs, and that is the stored format the game reads, so I stay with it.

In the first test I sharpen two things. Right after the plain start it asserts `Truck.is_on_sale` is false, beside the existing check that no "[Offer]" line shows. After the 13-hour restart it asserts `is_on_sale` is true, so the flag and the screen are checked together. Then it moves `Truck.end_promotion_time` to five and a half hours from now and waits 0.1 seconds. The second test already relies on that field and that wait to end a sale. At that moment about 5:29:59 remain, so the countdown must read "05" hours and "29" minutes. This shows that the countdown is worked out from the end of the sale and is not fixed when the offer opens. It also confirms the zero padding that "00" in the second test suggests.

A new test walks the default schedule with draw 0. At 11 hours after the first session, the sale is still an hour away: no offer, and `is_on_sale` is false. At 25 hours the first sale ended an hour ago and the pause runs until hour 36, so again there is none. At 37 hours the second sale is one hour in. It must show "TRUCK -50%   [Offer]", "10   [Offer Hours]" and "59   [Offer Minutes]", the same as hour 13.

Today the 25-hour and 37-hour points are never checked at all. With the new lines, a schedule whose pause ran from the sale's start would be on sale at hour 25 and would fail. A schedule that never repeats would be off at hour 37 and would fail. The test ends by marking the truck owned with `pos_car_0_3`. While still inside the second sale, it expects no offer, which carries the existing owned-truck check over to a repeated sale.

A second new test gives the draw something to choose between. It starts with `truck_promotion_start_min` -3, `truck_promotion_start_max` -1 and `truck_promotion_duration` 2, with the first session at now. Draw 0 puts the start three hours back, so the two-hour sale ended an hour ago and the default twelve-hour pause is on: no offer. Draw 1 puts the start one hour back, so an hour is left: the offer shows with "00" hours and "59" minutes.

If the draw were ignored, both restarts would agree, and one of the two checks would fail. If the draw were inverted, both would fail. I avoid draw 0.5 on purpose. It would start the sale two hours back, so it would end exactly at restart time, a boundary that depends on milliseconds.

The same test then moves the first session 14 hours back and keeps draw 1. The start is then 15 hours ago and the sale ran until 13 hours ago. The twelve-hour pause ended an hour ago, so the second sale is one hour in with 59 minutes left. This ties the remote start and duration to the default pause.

The second existing test also gains checks in its opening steps. It currently calls `Play.Start` and the interval restart without keeping the scene, and asserts only `is_on_sale`. I capture the scene in both places and also assert that no "[Offer]" line shows. The later `Scene scene = Play.Restart();` then turns into a plain assignment, since the variable now exists earlier. The flow and every existing assertion stay as they are.

These tests rely on `Play.Restart` keeping PlayerPrefs and earlier remote settings. The second test already depends on that when its bare restart still sees the one-hour interval. Sub-second drift between writing the first session and reading it only shortens the time left by a fraction of a second. I chose every point so the minutes stay well inside "59" and none lands on an edge. The helper takes hours as a double so it fits `DateTime.AddHours` directly, and no new import is needed.

@@ -6,19 +6,33 @@
 {
 	static Car Truck { get { return CarsContainer.Instance.cars[3]; } }
 
+	// Puts the truck's first session the given hours back, with the given draw of the start, and restarts.
+	static Scene RestartHoursAfterFirstSession(double hours, float draw)
+	{
+		PlayerPrefs.SetString("truck_promotion_first_session_3", DateTime.Now.AddHours(-hours).Ticks.ToString());
+		PlayerPrefs.SetFloat("truck_promotion_first_session_3_draw", draw);
+		return Play.Restart();
+	}
+
 	[Fact]
 	public void ATruckOnSaleShowsTheOfferWithItsCountdownAndTheOfferClosesTheMainMenu()
 	{
 		Scene scene = Play.Start();
 		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
+		Assert.False(Truck.is_on_sale);
 
 		// The first session was 13 hours ago and the draw was the earliest start: one hour into the sale.
-		PlayerPrefs.SetString("truck_promotion_first_session_3", DateTime.Now.AddHours(-13).Ticks.ToString());
-		PlayerPrefs.SetFloat("truck_promotion_first_session_3_draw", 0f);
-		scene = Play.Restart();
+		scene = RestartHoursAfterFirstSession(13, 0f);
+		Assert.True(Truck.is_on_sale);
 		Assert.Contains("TRUCK -50%   [Offer]", scene.Screen());
 		Assert.Contains("10   [Offer Hours]", scene.Screen());
 		Assert.Contains("59   [Offer Minutes]", scene.Screen());
+
+		// The countdown follows the end of the sale.
+		Truck.end_promotion_time = DateTime.Now.AddHours(5).AddMinutes(30);
+		scene.Wait(0.1f);
+		Assert.Contains("05   [Offer Hours]", scene.Screen());
+		Assert.Contains("29   [Offer Minutes]", scene.Screen());
 
 		scene.Tap("Offer");
 		Assert.False(MainMenuManager.Instance.MainMenu.gameObject.activeSelf);
@@ -29,16 +43,47 @@
 	}
 
 	[Fact]
+	public void TheDefaultSalesLastTwelveHoursAndComeBackAfterTwelveHourPauses()
+	{
+		Play.Start();
+
+		// An hour before the earliest start: no sale yet.
+		Scene scene = RestartHoursAfterFirstSession(11, 0f);
+		Assert.False(Truck.is_on_sale);
+		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
+
+		// The first sale ran from the 12th to the 24th hour; at the 25th the pause is on.
+		scene = RestartHoursAfterFirstSession(25, 0f);
+		Assert.False(Truck.is_on_sale);
+		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
+
+		// The pause ended at the 36th hour: one hour into the second sale.
+		scene = RestartHoursAfterFirstSession(37, 0f);
+		Assert.True(Truck.is_on_sale);
+		Assert.Contains("TRUCK -50%   [Offer]", scene.Screen());
+		Assert.Contains("10   [Offer Hours]", scene.Screen());
+		Assert.Contains("59   [Offer Minutes]", scene.Screen());
+
+		// An owned truck has no offer, not even in the second sale.
+		PlayerPrefs.SetInt("pos_car_0_3", 1);
+		scene = Play.Restart();
+		Assert.False(Truck.is_on_sale);
+		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
+	}
+
+	[Fact]
 	public void TheRemoteTunablesPlaceTheSalesAndAnEndedOrOwnedTruckHasNone()
 	{
-		Play.Start(Play.Settings("truck_promotion_start_min", "-2", "truck_promotion_start_max", "-2", "truck_promotion_duration", "1"));
-		Assert.False(Truck.is_on_sale);
+		Scene scene = Play.Start(Play.Settings("truck_promotion_start_min", "-2", "truck_promotion_start_max", "-2", "truck_promotion_duration", "1"));
+		Assert.False(Truck.is_on_sale);
+		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
 		// Two hours after the start: past the one-hour sale, in the twelve-hour pause.
-		Play.Restart(Play.Settings("truck_promotion_interval", "1"));
-		Assert.False(Truck.is_on_sale);
+		scene = Play.Restart(Play.Settings("truck_promotion_interval", "1"));
+		Assert.False(Truck.is_on_sale);
+		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
 
 		// With one-hour pauses the second sale has just begun.
-		Scene scene = Play.Restart();
+		scene = Play.Restart();
 		Assert.True(Truck.is_on_sale);
 		Assert.Contains("00   [Offer Hours]", scene.Screen());
 		Assert.Contains("59   [Offer Minutes]", scene.Screen());
@@ -52,6 +97,30 @@
 		scene = Play.Restart();
 		Assert.False(Truck.is_on_sale);
 		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
+	}
+
+	[Fact]
+	public void TheDrawPlacesTheStartBetweenTheRemoteEarliestAndLatest()
+	{
+		Play.Start(Play.Settings("truck_promotion_start_min", "-3", "truck_promotion_start_max", "-1", "truck_promotion_duration", "2"));
+
+		// The earliest draw starts three hours back: the two-hour sale ended an hour ago.
+		Scene scene = RestartHoursAfterFirstSession(0, 0f);
+		Assert.False(Truck.is_on_sale);
+		Assert.DoesNotContain(scene.Screen(), line => line.Contains("[Offer]"));
+
+		// The latest draw starts one hour back: an hour of the sale is left.
+		scene = RestartHoursAfterFirstSession(0, 1f);
+		Assert.True(Truck.is_on_sale);
+		Assert.Contains("TRUCK -50%   [Offer]", scene.Screen());
+		Assert.Contains("00   [Offer Hours]", scene.Screen());
+		Assert.Contains("59   [Offer Minutes]", scene.Screen());
+
+		// Fourteen hours on, the twelve-hour pause is over and the second sale is an hour in.
+		scene = RestartHoursAfterFirstSession(14, 1f);
+		Assert.True(Truck.is_on_sale);
+		Assert.Contains("00   [Offer Hours]", scene.Screen());
+		Assert.Contains("59   [Offer Minutes]", scene.Screen());
 	}
 
 	static void Ride(Scene scene, bool spendBulletTime)
